Service tax figures are usually entered one month at a time across several categories. Each time another category is picked, both clause 3F grids jump back to their first cell, so the user has to find the same month and column again for every category. In a return with many categories this is slow, and it invites typing a figure against the wrong month. After a category switch, the clause 3F grids should stay on the month and column the user was on, even if no category is selected in between. Selecting another premise should still open them at the start.

The need comes from how a category is switched. The `CurrentCategory` setter runs `UnbindCategory` and, when that returns true, passes the new value to `BindCategory`. The comments describe the first step as saving and detaching the current category's rows before the new ones are bound. Once a `DataGridView` loses its data source it has no rows and therefore no current cell, and when a new source arrives it settles on its first cell. Nothing in the setter records where the user was, so the position is lost on every switch.

For most screens that would be a minor irritation. Here the two clause 3F grids, `dgv_3F1` and `dgv_3F2`, have a row per month, and every category offers the same months and the same columns. Someone working from one month's books wants to fill that month for one category, pick the next category and carry on in the same row. At present each pick costs a trip back down and across, and a moment's inattention puts the figure in the first month.

A concrete case makes it plain. Suppose the current cell of `dgv_3F1` is at column index 4 and row index 7, the eighth month, and another category is assigned. Under the present setter the grid is detached, bound again and left at its first cell, row index 0. With the new setter the address (4, 7) is noted first, the same unbind and bind run, and then the cell at column 4, row 7 of the new category becomes current. The grid scrolls by itself as far as needed to show it.

The position has to be read before `UnbindCategory` runs, because afterwards there is nothing left to read. It can only be put back after `BindCategory`, because until then there are no rows to point at. So the setter gets one call on each side of the existing pair, and the order of saving, detaching and binding does not change. The summary above the property says that an assignment always runs `UnbindCategory` first; that stops being accurate, so I reword it to describe the new sequence.

I considered recording the position inside `UnbindCategory` itself, which looks like the natural spot. The trouble is that the premise-binding side of the form also calls `UnbindCategory` directly, so a position would be recorded there too, possibly after I had already thrown the old ones away. Keeping both halves in the `CurrentCategory` setter ties the behaviour to exactly the action it is meant for.

Another option is to remember a separate position for each category and return to it when that category comes back. That answers a different question. The user who is entering the eighth month wants the eighth month in the next category too, including one never opened before, and a position stored per category would have nothing to offer there. One position per grid, carried across the switch, fits the work and is also simpler to hold.

For storage I use a dictionary from grid to `Point`, because `CurrentCellAddress` already returns a `Point` with the column in X and the row in Y. That needs the `System.Drawing` namespace, which Windows Forms depends on anyway. The two grids keep separate entries, since the user may be at different months in each. If a grid has no current cell its address is negative; in that case I remove its entry, so that a stale position does not come back later.

Clearing the category needs care. When null is assigned, the position is recorded while the old category is still current, and the restore step finds no rows and leaves the grids alone. When a real category is assigned next, `mCurrentCategory` is null, so the keep method returns at once and the earlier entries survive. From (4, 7) through null to another category, the user therefore still ends at (4, 7). Without that early return, the empty grids would report no current cell and the position would be wiped.

The row check in the restore method covers that null case and also any category bound with fewer rows than the one before it. If the remembered row index is 7 and only five rows exist, the condition `place.Y >= dgv.Rows.Count` holds and the grid stays where binding put it. I do not clamp to the last row, because landing on a different month without a word is the very mistake this is meant to prevent. The columns do not depend on the category, so I add no check for them.

Premises are a different matter. A premise has its own return, and starting a new return in the middle of the year would be surprising. The `CurrentPremise` setter therefore clears the remembered places after `UnbindPremise` succeeds and before `BindPremise` runs, and the grids open at their first cell as they do now. If `UnbindPremise` returns false, nothing is cleared and nothing is bound, which matches how that setter already treats a refusal.

I leave `dgv_3Othr` out on purpose. Its rows are not months, so the same row index in another category has no shared meaning, and moving there would only look deliberate. I also do not restore the exact horizontal scroll offset. Setting the current cell brings it into view, which is what the user needs, whereas the scroll properties can throw when a grid has no room to show columns, for instance on a tab page that is not in front.

One side effect still has to be checked. Assigning `CurrentCell` raises the grid's usual cell events, and the form probably recalculates row totals when a cell is validated. A user clicking from one cell to another sets off the same events, so I expect no new kind of behaviour, but it is worth confirming that a plain category switch does not mark the return as edited when no figure has been touched.

The three places that create this form pass only the client interface to the constructor, so none is affected. `CurrentCategory` and `CurrentPremise` keep their types and their getters. Assigning the same category again still repeats the save and rebind; the only difference is that the grid stays at its month, which helps if the form reassigns a category to refresh it.

A test should open the form, set the current cell of `dgv_3F1` to column 4, row 7 and that of `dgv_3F2` to a different address, assign another category and expect both addresses unchanged. A second should pass through null on the way and expect the same. A third should select another premise and expect both grids at their first cell, since that is the case a careless rewrite would break. A last one should check that a switch with no typing leaves the edit flag as it was.

@@ -5,11 +5,13 @@
  * shown it loads user parameters and the registered premises, binds the premises to a combo box,
  * and forces a first selection so that premise goes through the CurrentPremise unbind-then-bind
  * cycle. Selecting a category goes through CurrentCategory, which saves and detaches the previous
- * category's clause 3 grid rows before binding the new ones. Two shared flags track pending edits
- * and ask the Shown handler to close the form.
+ * category's clause 3 grid rows before binding the new ones, and then puts the two clause 3F
+ * grids back on the month and column that were current before the switch. Two shared flags track
+ * pending edits and ask the Shown handler to close the form.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -280,6 +282,12 @@
 			/// UnbindCategory and stays null when a null category is assigned.
 			/// </summary>
 			private SrvcTax_Ret_Mn			mCurrentCategory = null;
+			/// <summary>
+			/// Last current cell of each clause 3F grid, with the column index in X and the row
+			/// index in Y. It is carried from one category to the next, so that the user stays on
+			/// the same month, and is emptied when another premise is bound.
+			/// </summary>
+			private Dictionary<DataGridView, Point>	mClause3FPlaces = new Dictionary<DataGridView, Point> ();
 		#endregion
 
 		#region Constructors
@@ -523,7 +531,12 @@
 			set
 				{
 					if ( this.UnbindPremise () )
-					this.BindPremise ( value );
+						{
+						// Another premise is another return: its clause 3F grids open at their
+						// first cell and not at the month last used for the previous premise.
+						mClause3FPlaces.Clear ();
+						this.BindPremise ( value );
+						}  // end-if
 				} // end-set
 			} // end-CurrentPremise
 		#endregion CurrentPremise
@@ -531,16 +544,23 @@
 
 		#region CurrentCategory
 		/// <summary>
-		/// Assigning a category always runs UnbindCategory first, which saves and detaches the
-		/// current one; there is no equality check, so assigning the same object again repeats the
-		/// save and rebind.
+		/// Assigning a category notes the current cells of the clause 3F grids and then always runs
+		/// UnbindCategory, which saves and detaches the current one; the noted cells are made
+		/// current again once the new category is bound. There is no equality check, so assigning
+		/// the same object again repeats the save and rebind.
 		/// </summary>
 		public SrvcTax_Ret_Mn CurrentCategory
 			{ get { return mCurrentCategory; }
 			set
 				{
+					// The cells must be noted here, because detaching the rows loses them.
+					this.KeepClause3FPlaces ();
+
 					if ( this.UnbindCategory () )
-					this.BindCategory ( value );
+						{
+						this.BindCategory ( value );
+						this.RestoreClause3FPlaces ();
+						}  // end-if
 				} // end-set
 			} // end-Current
 
@@ -596,6 +616,57 @@
 			return ret;
 			}  // end-UnbindCategory()
 
+		/// <summary>
+		/// The grids that keep their place when the category changes. Their rows are months, so the
+		/// same row means the same month in every category; dgv_3Othr is left out because its rows
+		/// are not months.
+		/// </summary>
+		private DataGridView[] Clause3FGrids ()
+			{
+			return new DataGridView[] { this.dgv_3F1, this.dgv_3F2 };
+			}  // end-Clause3FGrids()
+
+		/// <summary>
+		/// Notes the current cell of each clause 3F grid. When no category is current the grids are
+		/// empty, and the places noted for the last bound category are kept for the next one.
+		/// </summary>
+		private void KeepClause3FPlaces ()
+			{
+			if ( mCurrentCategory == null )
+				return;
+
+			foreach ( DataGridView dgv in Clause3FGrids () )
+				{
+				Point place = dgv.CurrentCellAddress;
+
+				// A grid without a current cell reports a negative address.
+				if ( place.X < 0 || place.Y < 0 )
+					mClause3FPlaces.Remove ( dgv );
+				else
+					mClause3FPlaces[dgv] = place;
+				}  // end-foreach
+			}  // end-KeepClause3FPlaces()
+
+		/// <summary>
+		/// Makes the noted cell of each clause 3F grid current again, which also scrolls it into
+		/// view. A grid that has no such row, as after a null category, is left as it was bound,
+		/// because any other row would be a different month.
+		/// </summary>
+		private void RestoreClause3FPlaces ()
+			{
+			foreach ( DataGridView dgv in Clause3FGrids () )
+				{
+				Point place;
+				if ( !mClause3FPlaces.TryGetValue ( dgv, out place ) )
+					continue;
+
+				if ( place.Y >= dgv.Rows.Count )
+					continue;
+
+				dgv.CurrentCell = dgv[place.X, place.Y];
+				}  // end-foreach
+			}  // end-RestoreClause3FPlaces()
+
 
 
 
